Holding the charge button with a full ki bar does nothing today unless the charge started from full. Charging from empty to full stops in the finished pose. The player then has to release charge and press it again to spend the ki on the next power level. This makes powering up feel broken mid-fight.

Wanted: keep holding charge at full ki for a short moment, below the top level, and the fighter transforms as if the state had been re-entered. Charging then continues in the new form. The charged value should also land exactly on the form's maximum rather than a little past it, so the level-up always starts from the same full bar. At the top power level nothing changes.

The charge state has three phases. There is a start-up wait, then an active phase that adds ki each frame, then a finished phase flagged by isMaxKi. The level-up path lives only in EnterState. When KI is already at or above maxKI and isMaxPowerLevel is false, it pays 50 ki, calls PowerUpLevel, plays the transform animation, sound and super aura, and sets waitTime to the transform time. That check runs once per entry. ExecuteState never looks at the power level at all.

That gives a visible gap in the normal flow. A player below the top level who holds charge from a low bar reaches the maximum and drops into the finished pose. After that ExecuteState does nothing but face the enemy. Holding longer changes nothing. The only way to power up is to let go, return to idle through CheckNextState, and press charge again, so EnterState sees full ki. The transform is tied to re-entering the state, not to what the player is doing.

I want the finished phase below the top level to keep listening. If charge stays held for a fixed hold time, the fighter runs the same transform sequence EnterState runs today. After that the state carries on with the transform wait and then active charging in the new form. At the top level the finished phase stays as it is.

The transform body moves out of EnterState into a private method, BeginTransform, so both places share one sequence. The alternative the code seems to suggest is a ChangeState call back into this same state, so EnterState fires again. I avoid that. It would run ExitState and hide both auras in between, and it depends on how ChangeState treats a transition to the current state, which I would have to check first. Calling the shared method inside the state has neither problem. BeginTransform also sets isMaxKi back to false. From EnterState that is redundant, because EnterState clears it first. From the finished phase it is what moves the state back into the wait branch.

The existing comment in that body still holds and goes with it. PowerUpLevel runs before the aura colour and tranformTime are read, so both come from the new level's data. The method also resets isActiveCharge to false and sets waitTime to the transform time. The next ExecuteState frames then count down exactly as after an entry transform. When waitTime drops below zero, the existing code hides the transform aura and shows the normal aura in the new kiColor.

The move into the finished phase also gets its own method, EnterMaxKiPhase. It sets isMaxKi, turns off the aura, plays "idle_3_1", and resets the new hold counter. Doing that reset in the one place that opens the phase means every visit to the finished phase starts counting from zero. That includes a second one after a transform. EnterState resets the counter as well, next to isMaxKi = false, because a new entry must not inherit time from an earlier charge. The entry branch at the top level keeps its own lines unchanged, since waitTime = -1 is specific to it.

The hold timer only counts while inputCtr.charge is true, and it drops to zero otherwise. In practice releasing charge in the finished phase exits the state anyway. CheckNextState sends the fighter to idle when charge is false and waitTime is negative. waitTime is negative throughout the finished phase. Entry at full sets it to -1, and the active phase only starts after it went below zero and stops being decremented. Still, I do not want the timer to rely on CheckNextState running before ExecuteState in the same frame. The explicit check keeps one released frame from completing a transform.

The hold length is a constant in the class, TransformHoldTime, set to one second. The per-form tuning lives in chargeEnergyData, which is defined elsewhere. I do not want to add a field to saved power data for this. A class constant is the smallest grounded choice and easy to move into the data later.

The second part of the change is the clamp. The active branch currently adds Time.deltaTime times recoverySpd without limiting the last step, and only on the following frame notices KI has reached maxKI. So the bar overshoots by up to one frame's worth. Take maxKI 100, recoverySpd 60, a 60 fps frame of about 0.0167 s, and KI 99.5. Today that frame yields KI 100.5, and the next frame enters the finished pose.

With the transform now reachable from that pose, the overshoot would carry into the level-up. Paying 50 from 100.5 leaves 50.5, while an exact full bar leaves 50. The new lines add with Mathf.Min against maxKI, so the same frame ends at exactly 100. The finished phase is then entered on that frame rather than the next. After a one-second hold, about 60 frames at 60 fps, BeginTransform leaves KI at 50 and raises the level.

Under the present code, that same hold leaves the fighter standing at 100.5 indefinitely. Only a release and a new press would pay, leaving 50.5.

The clamp applies only while KI is below maxKI. If something else has pushed KI above the maximum before the active phase, the new lines leave it alone rather than cutting it down. The old lines did not reduce it either. The check for reaching the maximum then runs on the same frame. The aura-off and idle pose happen one frame earlier than before, which is the only timing difference in the normal path.

Other edge cases follow from the structure. If PowerUpLevel makes isMaxPowerLevel true, the next full bar lands in the finished phase with no further transform, as at entry. Block and attack input still leave the state in any phase, including mid-transform, and ki input does so when the ultimate move accepts entry. ExitState still hides both auras, so a transform interrupted by a block leaves no aura visible. The release rule in CheckNextState already requires waitTime below zero, so a transform started from the finished phase cannot be cancelled by releasing charge until its wait has run out. That is the same as for the entry transform. I note this in a comment there and in the header, which currently says the level-up happens only on entry.

A test should pin several things down. A fighter below the top level with ki at maxKI, holding charge for TransformHoldTime, ends with KI reduced by exactly 50 and one level higher. Releasing before the hold time leaves level and ki untouched. A fighter at the top level never transforms however long charge is held. During active charging KI never exceeds maxKI when it started below it.

@@ -1,8 +1,11 @@
 /*
  * Charges ki while the charge button is held, in three phases. First comes a start-up wait counted
  * down in waitTime, then an active phase that adds ki every frame, then a finished pose once ki
- * reaches the form's maximum. If ki is already full on entry and the fighter is below the top
- * power level, it pays 50 ki to power up a level, and the wait becomes the transform time. Block
+ * reaches the form's maximum, where the last step is clamped so a full bar holds exactly maxKI.
+ * If ki is already full on entry and the fighter is below the top power level, it pays 50 ki to
+ * power up a level, and the wait becomes the transform time. The same level-up also happens when
+ * the fighter sits in the finished pose below the top level and keeps charge held for
+ * TransformHoldTime seconds; charging then continues in the new form after its transform wait. Block
  * and attack input leave the state in any phase, and ki input does so when the ultimate move
  * accepts entry. Releasing charge only returns to idle once the wait has run out.
  */
@@ -18,6 +21,16 @@
     bool isActiveCharge;
     float waitTime;
     bool isMaxKi;
+    /// <summary>
+    /// Seconds charge has been held in the finished phase; reset whenever that phase is entered.
+    /// </summary>
+    float holdAtMaxTime;
+
+    /// <summary>
+    /// How long charge must stay held at full ki, below the top power level, before the fighter
+    /// powers up without leaving the state.
+    /// </summary>
+    const float TransformHoldTime = 1f;
 
     public PlayerChargeEnergyState(PlayerControl fighter) 
     {
@@ -45,6 +58,8 @@
         {
             _parent.ChangeState(_parent.superMoveState);
         }
+        // A transform started from the finished phase sets waitTime again, so it cannot be
+        // cancelled by releasing charge either.
         else if(_parent.inputCtr.charge == false && waitTime < 0)
         {
             _parent.ChangeState(_parent.idleState);
@@ -73,20 +88,38 @@
             }
             else
             {
-                // Ki grows by recoverySpd per second. This line does not clamp the last step; on
-                // the next frame where KI is at or above maxKI, the aura turns off and the idle
-                // pose plays.
+                // Ki grows by recoverySpd per second and the step that reaches the form's maximum
+                // is clamped to maxKI, so a level-up always pays from exactly a full bar. Ki that is
+                // already above maxKI is left as it is. On the frame KI is at or above maxKI, the
+                // aura turns off and the idle pose plays.
                 if(_parent.KI < _parent.currentPowerData.maxKI)
                 {
-                    _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
+                    _parent.KI = Mathf.Min(_parent.KI + Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd, _parent.currentPowerData.maxKI);
                 }
-                else
+
+                if(_parent.KI >= _parent.currentPowerData.maxKI)
                 {
-                    isMaxKi = true;
-                    _parent.effectSpam.ShowAura(false, true, Color.white);
-                    _parent.animator.Play("idle_3_1");
+                    EnterMaxKiPhase();
                 }
-            }            
+            }
+        }
+        else if(_parent.isMaxPowerLevel == false)
+        {
+            // Full ki below the top power level: keeping charge held for TransformHoldTime seconds
+            // spends the ki on a level-up, just as entering the state with full ki does. Letting
+            // go of charge restarts the count.
+            if(_parent.inputCtr.charge)
+            {
+                holdAtMaxTime += Time.deltaTime;
+                if(holdAtMaxTime >= TransformHoldTime)
+                {
+                    BeginTransform();
+                }
+            }
+            else
+            {
+                holdAtMaxTime = 0;
+            }
         }
 
         _parent.UpdateFacingEnemy();
@@ -95,6 +128,7 @@
     public override void EnterState()
     {
         isMaxKi = false;
+        holdAtMaxTime = 0;
 
         // Full ki on entry means there is nothing left to charge. At the top level the fighter
         // just stands; otherwise the ki pays for a level-up.
@@ -109,18 +143,7 @@
             }
             else
             {
-                _parent.KI -= 50;
-                // PowerUpLevel runs before the following lines read currentPowerData, so the aura
-                // colour and transform time come from the data as it stands after the level-up.
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-
-                _parent.animator.Play("Tranform_1_1");
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM); 
-                _parent.effectSpam.ActiveSuperAuraFX();
-                
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                BeginTransform();
             }            
         }
         else
@@ -131,6 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the finished phase: the aura turns off, the idle pose plays and the hold count
+    /// for a level-up starts from zero.
+    /// </summary>
+    void EnterMaxKiPhase()
+    {
+        isMaxKi = true;
+        holdAtMaxTime = 0;
+        _parent.effectSpam.ShowAura(false, true, Color.white);
+        _parent.animator.Play("idle_3_1");
+    }
+
+    /// <summary>
+    /// Pays 50 ki to power up a level and starts the transform wait. Used on entry with full ki and
+    /// after holding charge in the finished phase.
+    /// </summary>
+    void BeginTransform()
+    {
+        isMaxKi = false;
+        _parent.KI -= 50;
+        // PowerUpLevel runs before the following lines read currentPowerData, so the aura
+        // colour and transform time come from the data as it stands after the level-up.
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+
+        _parent.animator.Play("Tranform_1_1");
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        isActiveCharge = false;
+    }
+
     public override void ExitState()
     {
         // Hides both aura effects, whichever phase the state was left in.
